On servers older than SQL Server 2005, a default whose definition is too long for one catalog row is returned as several rows. Each row is treated as a default of its own, so the schema lists the same default more than once, each with only a fragment of its text. Support such long definitions: every default should appear once, with its full definition in the right order.

The query for old servers joins dbo.sysobjects to dbo.syscomments on the object id alone and selects dfn.text as bound_object_expression. On that generation of the server, syscomments keeps at most 4000 characters of a definition per row and numbers the pieces with colid. The join therefore gives one row per piece, not one per default. The reading code takes the name and the expression from the current row, passes them to FillBoundObjectModel and calls AttachToSchema, so every piece ends up attached under the same name. The ORDER BY stops at schemas.name and defaults.name, so even the order of the pieces is not guaranteed.

Take a default dbo.long_default whose definition, comments included, is 5000 characters long. It comes back as two rows, one with 4000 characters and one with 1000. Today that means two entries called long_default, each with a partial text, and neither is a usable definition. With the new lines the query also returns definition_row_count, here 2, and sorts by colid last. ReadDefaultDefinition reads the first piece, advances once, appends the second and returns all 5000 characters, and a single model is attached. A short default such as dbo.zero_default has a count of 1, so the loop body never runs and its text is the same as now.

I considered joining the pieces inside the query, but the string type available there on such servers has the same 4000 character limit, so the result would be cut off. Another option is to remember the last model between calls and extend it whenever the next row has the same name. That needs state in the reader and a second FillBoundObjectModel call on the same model, and I would have to check that repeating that call is safe. Having the count in every row avoids both: the code knows up front how many rows belong to the current default and never has to look at the next one to find out where this one ends.

Moving the reader forward has consequences for order. The schema and the name are already read before the definition, so they come from the first row. The is_system value is read afterwards, but only on SQL Server 2012, where ReadDefaultDefinition returns before advancing; the same early return covers 2005, because the new column exists only in the old query. Whoever drives Read probably just loops over the data reader, so it continues with the next default. I still want to check that nothing there counts rows. The LEFT JOIN can produce a row with no matching syscomments entry; the count is then 0, the loop is skipped, and GetString meets the null expression exactly as it does now.

A test should feed a data reader with a two-row default followed by a one-row default, and expect two attached models, the first with the pieces joined in colid order and the second intact. A second case should use the 2005 column set, without definition_row_count, to show that the column is not requested there. ServerReaderProvider creates the class with a parameterless constructor, and that does not change. The one remaining weakness is the NOLOCK hint: if a default is altered while the query runs, the count and the rows could disagree, but a dirty read can already give mixed text today.

@@ -54,13 +54,14 @@
         return @"SELECT
   schemas.name AS default_schema,
   defaults.name AS default_name,
-  dfn.text AS bound_object_expression
+  dfn.text AS bound_object_expression,
+  (SELECT COUNT(*) FROM dbo.syscomments AS parts WITH(NOLOCK) WHERE parts.id = defaults.id) AS definition_row_count
 FROM dbo.sysobjects AS defaults WITH(NOLOCK)
 INNER JOIN dbo.sysusers AS schemas WITH(NOLOCK) ON defaults.uid = schemas.uid
 LEFT JOIN dbo.syscomments AS dfn WITH(NOLOCK) ON defaults.id = dfn.id
 WHERE
   RTRIM(defaults.type) = 'D' AND OBJECTPROPERTY(defaults.id, 'IsDefault') = 1
-ORDER BY schemas.name, defaults.name";
+ORDER BY schemas.name, defaults.name, dfn.colid";
       }
     }
 
@@ -69,12 +70,33 @@
 
       string defaultSchema = reader.GetString(reader.GetOrdinal("default_schema"));
       model.Name = reader.GetString(reader.GetOrdinal("default_name"));
-      FillBoundObjectModel(model, reader.GetString(reader.GetOrdinal("bound_object_expression")) );
+      FillBoundObjectModel(model, ReadDefaultDefinition(reader));
       if (IsSqlServer2012()) {
         model.IsSystem = ModelResolver.GetValueOrDefault<bool>(reader, "is_system", false);
       }
 
       AttachToSchema(model, defaultSchema, null);
     }
+
+    /// <summary>
+    /// Returns the whole definition of the current default. Servers older than SQL Server 2005 split
+    /// a long definition over several rows; the reader is then left on the last row of this default.
+    /// </summary>
+    private string ReadDefaultDefinition(IDataReader reader) {
+      int definitionOrdinal = reader.GetOrdinal("bound_object_expression");
+      string definition;
+
+      if (IsSqlServer2012() || IsSqlServer2005()) {
+        return reader.GetString(definitionOrdinal);
+      }
+
+      definition = reader.GetString(definitionOrdinal);
+      int rowCount = reader.GetInt32(reader.GetOrdinal("definition_row_count"));
+      for (int row = 1; row < rowCount && reader.Read(); row++) {
+        definition += reader.GetString(definitionOrdinal);
+      }
+
+      return definition;
+    }
   }
 }
